When the TV level builder looks up a child by a name that does not exist, it fails with a bare NullReferenceException that names neither the child nor the parent. A Focusable made before the focus cursor exists also gets no cursor, and nothing reports it. Both mistakes should fail at once with a message that says what went wrong.

`Child` calls `parent.transform.Find(name).gameObject`. Its own comment admits that a missing name makes `Find` return null and `.gameObject` throw. That exception is a NullReferenceException with no text about the lookup. `Child` is used for "ButtonPlay", "ButtonBackAI", "PanelBoard", "PanelAI", "Colors", the popup buttons and the settings toggles. When one of those objects is renamed elsewhere, the stack trace is the only clue.

Take `Child(panelAI, "ButtonPlay")` with the button built as "BtnPlay". Today that throws a plain NullReferenceException. With the new lines it throws an InvalidOperationException that reads "Levels.Child: no child 'ButtonPlay' under 'PanelAI'; its children are: BtnPlay, ButtonBackAI, …". The list of actual children usually shows the typo at once. I keep `Find` and only check its result. Successful lookups return the same object as before.

Focusable has a quieter gap. It copies the static `_Cursor` into `CursorHandler._Cursor`, and the summary comment relies on each level setting the cursor before any Focusable call. If a new call site breaks that order, the handler gets a null cursor. That probably surfaces much later, when `SetCursor` runs on the TV, far from the mistake. Failing inside Focusable, naming the object being made, keeps the builder's own invariant checked where it is stated. I also extend the summary comment to say so. The current order, with BuildTvAILevels and BuildTvGame setting `_Cursor` first, still passes the check. Calls that work today behave the same.

I use the fully qualified `System.InvalidOperationException`, so no new using is needed. This matches how both failures are ordinary build-order or naming bugs rather than missing assets. A test should check that `Child` on an existing name still returns that child. It should also check that an unknown name throws with both names and the children listed. Finally, Focusable with `_Cursor` set to null should throw before any component is added.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// The focus cursor given to every Focusable made after it is set. BuildTvAILevels sets it for
 	/// the menu and BuildTvGame for the game, each before any Focusable call in its level.
+	/// Focusable throws if no cursor is set yet.
 	/// </summary>
 	static GameObject _Cursor;
 
 	// A TV selectable: highlighted and under the focus cursor when selected.
 	static GameObject Focusable(GameObject go) {
+		if (_Cursor == null) {
+			throw new System.InvalidOperationException("Levels.Focusable: '" + go.name + "' was made before the focus cursor was set");
+		}
 		// An Animator is added only when missing, so no object gets a second one.
 		if (go.GetComponent<Animator>() == null) {
 			go.AddComponent<Animator>();
@@ -40,9 +44,17 @@
 	}
 
 	static GameObject Child(GameObject parent, string name) {
-		// Finds a direct child by the name it was built with. A missing name makes Find return
-		// null and .gameObject throw.
-		return parent.transform.Find(name).gameObject;
+		// Finds a direct child by the name it was built with. A missing name throws, naming the
+		// parent and the children it does have.
+		Transform child = parent.transform.Find(name);
+		if (child == null) {
+			string[] names = new string[parent.transform.childCount];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = parent.transform.GetChild(i).name;
+			}
+			throw new System.InvalidOperationException("Levels.Child: no child '" + name + "' under '" + parent.name + "'; its children are: " + string.Join(", ", names));
+		}
+		return child.gameObject;
 	}
 
 	static void Selected(Canvas popup, GameObject enable, GameObject disable, GameObject main) {
